When a video runs out, the player reports the stopped state but never really stops. Listeners to StateChange hear nothing, Play does nothing, and a seek or speed change can quietly set it running again. A finished video should be properly finished. StateChange should announce the stop once, no later than the next play, pause, seek, speed change or reading of time or state. The time should stay where the run ended. Only Play should start it again, from the beginning, or from the end when playing backwards. Seeks past the end should land on the end.

The weakness sits in how the current state is read. The value_VPC_GetCurrState case in GetValue compares Position with the two ends of the video and, if a running video has passed one, answers VPC_STATE_STOPPED. The comment beside it admits the rest: m_state stays unchanged and no event is raised. So the class holds two opinions at once. The outside is told that the video has stopped, while every other method still believes that it is running.

The clearest consequence is in cmdPlay. It only acts when m_state is not VPC_STATE_RUNNING, which is meant to make a second Play harmless. After the video has run out, m_state is still running, so the branch is skipped and OK comes back. Take a duration of 13 s at speed 1, played for 15 s. The state reads stopped and the time reads 13. Play returns OK, and afterwards the state still reads stopped and the time still reads 13.

The second consequence goes the other way. Seeking restarts the clock if it is running, and at the end of the video it still is. In the same example, a seek to 5 after the end makes the state read running again, with the time climbing from 5, although nobody asked for Play. A change of speed to -1 does something similar: Hold banks 13, the clock restarts because m_state says running, and the video starts to go backwards by itself.

The third is the event. I know that the video container subscribes to StateChange and compares the new state with VPC_STATE_STOPPED, so it clearly wants to hear about stops. Today a natural end reaches that handler only when something later stops the player explicitly. The container also reads the state and checks it for stopped, which probably covers the gap at present.

The cure is to have one truth. When the player finds that a running video has nothing left, it should bank the position, remember that the run was used up, set m_state to stopped and raise the event through SetState. After that the reading of the state can simply return m_state, and Play, seek and speed need no special knowledge of a hidden end, because their existing checks on m_state and the clock become correct.

The open question is when to notice the end. A timer could raise the event at the exact moment, but it would call listeners from a pool thread, and the fields here are plain fields with no locking around them. A handler that touches the user interface would then need marshalling it does not need now. I prefer to settle the end inside the calls that care about it: play, pause, seek, speed, and the readings of time and state. The price is that a caller that never asks is never told. Since the container reads both values, that is probably a small price.

The commands that go through Stop need no settling. Stop already raises the event when m_state is not stopped, so closing a video whose end nobody has noticed gives one stopped event. If the end was settled earlier, Stop finds the state already stopped and raises nothing more. Either way a finished run is announced exactly once, and closing still rewinds to 0.

The end test itself needs care. The present condition counts Position >= m_duration as finished whatever the speed, which was tolerable while it only coloured a reading. Once the result is permanent, a backward run that starts from the end could be stopped the instant it begins. So the direction has to decide: a negative speed is finished at 0, and any other speed is finished at the duration. An empty video with a duration of 0 satisfies both, so it still reports stopped on the first reading.

That change exposes the seek. It stores values past the end and relies on Position to clamp them. With a duration of 13, set the speed to -1, seek to 20 and play. After 5 s the raw value is 15, so the time reads 13 and the state reads stopped, and it takes 7 s before anything moves. Under the direction test alone it would claim to be running while standing still. Clamping the seek to the duration fixes it at the source: the stored position is 13, and after 5 s the time reads 8 and the state reads running.

Play after a finished run has to choose a starting point. Leaving the position at 13 would only finish again at once, so a forward run goes back to 0. For symmetry, a backward run that reached 0 starts from the duration. If the speed was reversed in between, there is already video ahead, and the position is left alone: finish at 13, set the speed to -1, play, and it runs back from 13. This winding happens only after a run was really used up, so a deliberate seek to the end followed by Play is not turned into a replay.

Reading the time deserves one precaution. Settling raises the event, and a listener may close the player in reply, which rewinds to 0. If I settled first and read afterwards, the caller could get 0 where it gets 13 today. So the time is read first, then the end is settled, and the value already read is returned. For the state the order is the opposite, because the answer should reflect whatever is true after the listeners have had their turn.

Re-entrance is the other risk of raising an event inside a reading. I want SetState to be the last thing done when the end is settled, with the clock reset and the position banked before it. A handler that calls Play then begins a clean new run, and if the outer call was itself Play, it finds the state running and leaves it alone. In play and pause the settling should come before the check on m_file, so that a handler that closes the file is respected.

Pausing a finished video keeps its result: the state still becomes paused at the end position. The difference is that listeners get the stop before the pause, and a following Play starts over. What I would check in the container is whether its stopped handler and its own check of the state tolerate both firing for the same end. They probably do, since an explicit stop can already lead to both.

A test should use a file whose duration is 1 s and wait past it. It should pin that repeated readings raise one stopped event, that the time reads 1, that a seek to 0 leaves the state stopped, and that Play without a seek runs again from near 0. Further cases are a negative speed from the end, which must run rather than stop at once, a seek beyond the end that reads back as the duration, and closing after the end without a second event.

@@ -27,7 +27,9 @@
         public delegate void StateChangeEvent(enmVPGraphState newState);
         /// <summary>
         /// Raised every time the state is set, including a pause while already paused; Stop raises
-        /// it only on an actual change.
+        /// it only on an actual change. A video that runs out raises it once with the stopped state,
+        /// on the caller's thread, at the first play, pause, seek, speed change or reading of the
+        /// time or state that finds it finished.
         /// </summary>
         public event StateChangeEvent StateChange;
 
@@ -41,6 +43,11 @@
         private double m_speed = 1.0;
         private double m_duration;
         /// <summary>
+        /// Set when a run used the video up, so that the next play starts a new run instead of
+        /// finishing again at once. A seek or a stop clears it, since both choose a new position.
+        /// </summary>
+        private bool m_ranOut;
+        /// <summary>
         /// Runs only while playing and measures the time since m_position was last fixed.
         /// </summary>
         private readonly Stopwatch m_clock = new Stopwatch();
@@ -80,13 +87,22 @@
                     m_file = null;
                     return clsTech.enmRetCodes.OK;
                 case enmVPFuncID.cmdPlay:
+                    // A run that is over is settled first, so that this play starts a new one.
+                    SettleRunOut();
                     if (m_file == null || !m_outputReady) return clsTech.enmRetCodes.NotInitialized;
-                    // Playing again while already running changes nothing, so the clock keeps
+                    // Playing again while still running changes nothing, so the clock keeps
                     // running. Otherwise the clock starts from the position fixed by Hold, Stop or
-                    // a seek.
-                    if (m_state != enmVPGraphState.VPC_STATE_RUNNING) { m_clock.Restart(); SetState(enmVPGraphState.VPC_STATE_RUNNING); }
+                    // a seek, or from the far side if the last run used the video up.
+                    if (m_state != enmVPGraphState.VPC_STATE_RUNNING)
+                    {
+                        if (m_ranOut) WindForNewRun();
+                        m_clock.Restart();
+                        SetState(enmVPGraphState.VPC_STATE_RUNNING);
+                    }
                     return clsTech.enmRetCodes.OK;
                 case enmVPFuncID.cmdPause:
+                    // Listeners hear of a finished run before they hear of the pause.
+                    SettleRunOut();
                     if (m_file == null) return clsTech.enmRetCodes.NotInitialized;
                     // Hold banks the position before the state changes; pausing also works from
                     // the stopped state.
@@ -126,12 +142,17 @@
             {
                 // Values come back boxed, as doubles or as the state enum.
                 case enmVPFuncID.value_VPC_GetDuration: return m_duration;
-                case enmVPFuncID.value_VPC_GetCurrPlayTimeS: return Position;
-                case enmVPFuncID.value_VPC_GetCurrState:   // running past either end of the video stops it
-                    // && binds before ||, so the test is "end reached" or "at 0 with a negative
-                    // speed". The state is only reported as stopped; m_state stays unchanged, no
-                    // event is raised, and a duration of 0 reports stopped at once.
-                    return m_state == enmVPGraphState.VPC_STATE_RUNNING && (Position >= m_duration || Position <= 0 && m_speed < 0) ? enmVPGraphState.VPC_STATE_STOPPED : m_state;
+                case enmVPFuncID.value_VPC_GetCurrPlayTimeS:
+                    // Read before the end is settled: a listener may rewind in answer to the event,
+                    // and the caller should still get the time that was reached.
+                    double position = Position;
+                    SettleRunOut();
+                    return position;
+                case enmVPFuncID.value_VPC_GetCurrState:
+                    // Running past either end of the video stops it. Settling that first makes
+                    // m_state the whole answer; a duration of 0 reports stopped at once.
+                    SettleRunOut();
+                    return m_state;
                 case enmVPFuncID.value_VPC_SetSpeed: return m_speed;
                 default: return null;
             }
@@ -142,14 +163,21 @@
             switch (value)
             {
                 case enmVPFuncID.value_VS_CurrPlayTimeS:
-                    // Seeking keeps the position non-negative; values past the end are stored, but
-                    // Position clamps them.
-                    m_position = Math.Max(0, Convert.ToDouble(data));
+                    // A finished run is settled before the position moves, so seeking back does not
+                    // set it going again.
+                    SettleRunOut();
+                    // Seeking keeps the position between 0 and the duration. A value stored past
+                    // the end would hold a backward run at the end until the excess was used up.
+                    m_position = Math.Min(m_duration, Math.Max(0, Convert.ToDouble(data)));
+                    m_ranOut = false;
                     // A running clock is restarted so elapsed time counts from the new position;
                     // otherwise it is zeroed so Position reads exactly the sought value.
                     if (m_clock.IsRunning) m_clock.Restart(); else m_clock.Reset();
                     return clsTech.enmRetCodes.OK;
                 case enmVPFuncID.value_VPC_SetSpeed:
+                    // Whether the run is over depends on the old speed, so that is settled before
+                    // the speed changes; a finished video stays stopped.
+                    SettleRunOut();
                     // Time played at the old speed is banked first, so the new speed applies only
                     // from now on.
                     Hold();
@@ -170,9 +198,48 @@
             m_clock.Reset();
         }
 
+        /// <summary>
+        /// True when a running video has nothing left in its direction of play: the start for a
+        /// negative speed, the end for any other. A backward run may therefore begin at the end.
+        /// </summary>
+        private bool IsRunOver()
+        {
+            if (m_state != enmVPGraphState.VPC_STATE_RUNNING) return false;
+            return m_speed < 0 ? Position <= 0 : Position >= m_duration;
+        }
+
+        /// <summary>
+        /// Turns a run that is over into a real stop. Unlike Stop it does not rewind, so the time
+        /// keeps reading the end that was reached.
+        /// </summary>
+        private void SettleRunOut()
+        {
+            if (!IsRunOver()) return;
+            Hold();
+            m_ranOut = true;
+            // The event comes last, so a listener finds the player settled and may play, seek or
+            // close from within it.
+            SetState(enmVPGraphState.VPC_STATE_STOPPED);
+        }
+
+        /// <summary>
+        /// Moves to the side from which the current speed has the whole video ahead. If the speed
+        /// was reversed after the run ended, there is video ahead already and the position stays.
+        /// </summary>
+        private void WindForNewRun()
+        {
+            if (m_speed < 0)
+            {
+                if (Position <= 0) m_position = m_duration;
+            }
+            else if (Position >= m_duration) m_position = 0;
+            m_ranOut = false;
+        }
+
         private void Stop()
         {
             // Rewinds to the start, and raises the event only if the state actually changes.
+            m_ranOut = false;
             m_clock.Reset();
             m_position = 0;
             if (m_state != enmVPGraphState.VPC_STATE_STOPPED) SetState(enmVPGraphState.VPC_STATE_STOPPED);
